Deleting or listing order stages works on one etap_id at a time. When several stages are selected, every caller has to write its own loop, decide when to stop after a refusal, remember which stage was refused before the next call overwrites blad and info, and join the separate result tables by hand.

Let callers pass several stages to pDokZaoEtap_del and to pDokZaoEtap_lst in one call. Deletion should stop at the first stage that reports an error and say which one it was. Listing should give one table. Existing single-stage calls must behave as they do today.

Both operations are shaped around a single stage. pDokZaoEtap_del takes one etap_id and one nazwa, and pDokZaoEtap_lst takes one etap_id, creates a fresh DataTable, fills it once and returns it. Neither signature accepts a set, so anything that acts on a selection has to loop outside this class. The loop itself is short, but its rules are easy to get wrong, and they belong next to the procedure calls.

Deletion is where the rules matter most. The outcome comes back through blad and info, which are ref parameters, so a loop that reuses the same two variables loses a refusal as soon as the next call writes over them. Take stages 5, 6 and 7, where 6 is refused with blad 1. Three plain calls that share the variables end with whatever 7 reports, say blad 0, and the refusal of 6 is gone. With the new overload, 5 is deleted, 6 returns blad 1, the loop breaks, 7 is never tried, and the caller gets blad 1, the message for 6, and etap_id equal to 6.

Stopping depends on reading a nonzero blad as a refusal. The name and the way the value is paired with info make that the probable convention, but it should still be checked against the procedure. I prefer stopping to carrying on and collecting messages, because there is only one blad and one info to report through, and a half-refused selection is normally something the caller wants to roll back. The overload does no rollback itself: the transaction belongs to the caller, so stage 5 stays deleted inside it until the caller decides. If no transaction is passed, the earlier deletions are probably already permanent, so the summary tells the caller that undoing them is its own job.

The procedure needs a name along with each id, so a bare list of ids is not enough. I take a sequence of KeyValuePair<long, string>, which a Dictionary<long, string> satisfies directly, while a List keeps the exact order when order matters. Two parallel lists would also work, but they can drift out of step. The overload calls the existing single-stage method for each pair, so parameter setup and reading of the outputs stay in one place. An empty selection would otherwise leave the ref arguments holding stale values, so etap_id, blad and info are first set to 0, 0 and an empty string.

One limit is that info from stages that succeed is overwritten by the next one, so after a full success the caller sees only the last message. That seems acceptable, since the message that matters is the one that goes with a refusal, and that one is always kept.

For listing, SqlDataAdapter.Fill already appends to a table that has rows, so one command and one adapter can serve every id by changing the parameter value between fills. If stage 5 yields two rows and stage 6 yields one, today that means two calls and two tables; the new overload returns one table with three rows, those of 5 first. Merging separate tables afterwards would reach the same place with more objects. The number of procedure runs is unchanged either way, so this is a matter of convenience and not of speed.

The single-id listing now passes a one-element array to the new overload, so there is only one body to maintain. The parameter is declared as BigInt, the type AddWithValue infers from a long, and one id still means exactly one Fill into a new table, so an id without rows still gives an empty table with its columns. An empty sequence is different: nothing runs, so the table has no columns either. An id given twice brings its rows in twice; I document both cases and do not filter silently.

A test should pin down the refusal in the middle of a selection: the reported etap_id, blad and info belong to the refused stage, and the later stage still exists. It should also cover an empty selection for both operations, the row order across two listed ids, and a single-id listing compared with the same id passed as a sequence.

@@ -3,8 +3,10 @@
  * transaction. pDokZaoEtap sends symbol, nazwa, sort and czy_info and hands back the id the
  * procedure leaves in @etap_id. pDokZaoEtap_del passes an id together with usr_id and usr_nazwa.
  * pDokZaoEtap_lst returns a result table. The first two report their outcome only through @blad
- * and @info.
+ * and @info. pDokZaoEtap_del and pDokZaoEtap_lst also accept several stages in one call; the
+ * procedure then runs once for each stage, in the order given.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -45,6 +47,28 @@
                 info = (string)com.Parameters["@info"].Value;
             }
         }
+        /// <summary>
+        /// Deletes several stages, given as pairs of etap_id and nazwa, and stops at the first one
+        /// that returns a nonzero blad. etap_id then holds that stage, blad and info its outcome.
+        /// Stages deleted before it are not restored here; rolling back is up to the caller.
+        /// An empty sequence leaves etap_id and blad at 0 and info empty.
+        /// </summary>
+        public static void pDokZaoEtap_del(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<KeyValuePair<long, string>> etapy, ref long etap_id, long usr_id, string usr_nazwa, ref short blad, ref string info)
+        {
+            etap_id = 0;
+            blad = 0;
+            info = "";
+            foreach (KeyValuePair<long, string> etap in etapy)
+            {
+                etap_id = etap.Key;
+                pDokZaoEtap_del(connection, transakcja, etap.Key, etap.Value, usr_id, usr_nazwa, ref blad, ref info);
+                // The next call would overwrite blad and info, so a refusal ends the loop.
+                if (blad != 0)
+                {
+                    break;
+                }
+            }
+        }
         public static void pDokZaoEtap_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long etap_id, string nazwa, long usr_id, string usr_nazwa, ref short blad, ref string info)
         {
             using (SqlCommand com = connection.CreateCommand())
@@ -75,16 +99,30 @@
         /// </summary>
         public static DataTable pDokZaoEtap_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long etap_id)
         {
+            return pDokZaoEtap_lst(connection, transakcja, new long[] { etap_id });
+        }
+        /// <summary>
+        /// Loads the results for several stages into one new DataTable, in the order of etap_ids.
+        /// An id given twice brings its rows in twice; an empty sequence gives a table without
+        /// columns, as the procedure is not run.
+        /// </summary>
+        public static DataTable pDokZaoEtap_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<long> etap_ids)
+        {
             DataTable dt = new DataTable();
             using (SqlCommand com = connection.CreateCommand())
             {
                 com.CommandType = CommandType.StoredProcedure;
                 com.CommandText = "pDokZaoEtap_lst";
                 com.Transaction = transakcja;
-                com.Parameters.AddWithValue("@etap_id", etap_id);
+                com.Parameters.Add("@etap_id", SqlDbType.BigInt);
                 using (SqlDataAdapter da = new SqlDataAdapter(com))
                 {
-                    da.Fill(dt);
+                    // Fill appends to the rows already in the table.
+                    foreach (long etap_id in etap_ids)
+                    {
+                        com.Parameters["@etap_id"].Value = etap_id;
+                        da.Fill(dt);
+                    }
                 }
             }
             return dt;
